The job merge export service contract puts two unrelated jobs in one flat list: managing export settings and merge codes, and reading the data to export for a date. Code that only walks the data must depend on creating, updating and deleting exports too, and any stand-in for it must supply all of that. Let the date-based reads be depended on by themselves, while everything that uses the full service keeps working unchanged.

IJobMergeExportService is one flat interface. It starts with GetDefaultFieldMergeCodes, carries the merge code lookups, and ends with six members that do something else: GetFieldValuesForExport, GetCopiersForExport, GetPrintersForExport, GetUsersForExport, GetTotalJobExportCount and GetJobsForExport. Those six all take a DateTime exportFor and return data or a count. None of them takes a JobMergeExporter or returns a ValidateResult. The header comment already describes them separately, with its "It also reads the data to export for a given date", but the types give that boundary no form.

The two halves also have different callers. The exporter calls mergeService.GetJobsForExport(exportFor, 0, bufferSize), while the web controller lists exporters, attaches settings and asks for default merge codes. A class that only needs the data still has to accept the whole service, so its signature says nothing about how little it uses, and a hand-written fake has to stub settings members that it never reaches.

I want the six reads in their own interface, IJobMergeExportDataSource, with IJobMergeExportService extending it. Extending matters: dropping the reads from the service and asking callers to take two dependencies would break the exporter's call. Redeclaring the reads in both interfaces would keep calls possible, but it would duplicate the signatures and make calls through the service ambiguous or hide the inherited members. I could also split the merge code members out, but they sit close to the settings, since GetExportFieldMergeCodes takes a JobMergeExporter, so that division would be far less clean. Keeping the new interface beside the service leaves the whole contract readable in one place.

Take GetJobsForExport(exportFor, 0, 100) called on a variable typed IJobMergeExportService. Today it binds to a member declared on that interface; afterwards it binds to the same signature inherited from IJobMergeExportDataSource, with the same arguments and the same List<Job>. The difference appears for a parameter typed as the narrow interface: that same call compiles, while UpdateDefaultCompanyInline(5) does not. A fake for such a parameter implements six methods and nothing about settings.

The implementing class declares these reads as public methods, so they satisfy the inherited members with no change there. An explicit implementation written as IJobMergeExportService.GetJobsForExport would stop compiling, because it has to name the declaring interface; I still have to check that none exists. Reflection over the service interface's own methods would also no longer list the reads, which probably matters to nobody but deserves a search. Assemblies built separately against this one should be rebuilt together with it.

The batching remark on GetJobsForExport has to travel with its method, and it still makes sense there because GetTotalJobExportCount moves too. The header comment needs to say where the reads now live. There is no runtime behaviour to pin down, so the useful check is mostly the compiler: a small test could assign an IJobMergeExportService to an IJobMergeExportDataSource variable and call a read through both, expecting the same result.

@@ -1,8 +1,8 @@
 /*
  * Service behind job merge exports. It creates, updates, deletes and reads export settings, and it
- * manages the merge codes that label custom fields in the exported data. It also reads the data to
- * export for a given date. Field values, copiers, printers and users come back as whole lists,
- * while jobs have a count and a batched read.
+ * manages the merge codes that label custom fields in the exported data. The data to export for a
+ * given date is read through IJobMergeExportDataSource, which the service extends: field values,
+ * copiers, printers and users come back as whole lists, while jobs have a count and a batched read.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +11,24 @@
 
 namespace BrareTra.RALNOTEC.JobMerge
 {
-    public interface IJobMergeExportService
+    /// <summary>
+    /// The data to export for a given date, without the export settings or merge codes.
+    /// </summary>
+    public interface IJobMergeExportDataSource
+    {
+        List<CustomFieldValue> GetFieldValuesForExport(DateTime exportFor);
+        List<Copier> GetCopiersForExport(DateTime exportFor);
+        List<Printer> GetPrintersForExport(DateTime exportFor);
+        List<User> GetUsersForExport(DateTime exportFor);
+        int GetTotalJobExportCount(DateTime exportFor);
+        /// <summary>
+        /// Batched read: greaterThanId and batchSize let a caller walk the jobs that
+        /// GetTotalJobExportCount counts, one page at a time.
+        /// </summary>
+        List<Job> GetJobsForExport(DateTime exportFor, int greaterThanId, int batchSize);
+    }
+
+    public interface IJobMergeExportService : IJobMergeExportDataSource
     {
         List<CustomFieldMergeCode> GetDefaultFieldMergeCodes();
 
@@ -34,15 +51,5 @@
         JobMergeExporter GetExportWithFieldMergeCodes(int exportId, out List<CustomFieldMergeCode> mergeCodes);
         List<CustomFieldMergeCode> GetExportFieldMergeCodesAll(JobMergeExporter exporter);
         List<CustomFieldMergeCode> GetExportFieldMergeCodes(JobMergeExporter exporter);
-        List<CustomFieldValue> GetFieldValuesForExport(DateTime exportFor);
-        List<Copier> GetCopiersForExport(DateTime exportFor);
-        List<Printer> GetPrintersForExport(DateTime exportFor);
-        List<User> GetUsersForExport(DateTime exportFor);
-        int GetTotalJobExportCount(DateTime exportFor);
-        /// <summary>
-        /// Batched read: greaterThanId and batchSize let a caller walk the jobs that
-        /// GetTotalJobExportCount counts, one page at a time.
-        /// </summary>
-        List<Job> GetJobsForExport(DateTime exportFor, int greaterThanId, int batchSize);
     }
 }
